Every message this activity sends to the desktop side is assembled by hand: a one-byte selector array, one array per field, a total length added up from all of them, and a row of CopyTo calls with offsets added up again. The key, scroll, tap and leave messages each repeat this, and the tap path even allocates a buffer it throws away when it resends the stored bytes. The framing should live in one place, so that adding or checking a message cannot get an offset wrong. The bytes on the wire must stay exactly as they are.

Four places build outgoing messages, and they all follow the same recipe. OnKeyUp makes a one-element array holding 'k', encodes the key text with Encoding.Unicode into a second array, allocates an output of the summed length and copies both in. The scroll branch of the touch listener makes a selector array holding 's' and three float arrays, allocates an output from the four lengths added together, and copies each part at an offset built from the lengths before it. The tap branch does the same with 'm' and two floats. OnPause builds a two-byte array from a 'd' array and an 'e' array in the same way.

Every one of these messages is a single selector byte followed by some parts in a fixed order. The only thing that differs is the selector and which parts follow it. The rest is bookkeeping: the sum in the allocation and the running offsets in the CopyTo calls, written out by hand each time. In the scroll branch the last offset is selector.Length+sdata.Length+dataX.Length. It is easy to get one term of that wrong, or to reorder the copies but not the offsets, and nothing would warn about it. The desktop side would just read a wrong float.

I want one static helper on the activity that takes the selector as a char and the parts as a params array of byte arrays. It adds up the length, writes the selector at index 0, then copies each part at a running offset and returns the result. Each place that sends something then becomes one line that states the message in order: selector, then fields. That is the whole protocol in readable form, and the offset arithmetic exists once.

I considered a plain concatenation helper that takes only byte arrays, with the selector passed as its own one-byte array. It would fit OnPause a little more naturally, but every message here starts with exactly one selector byte. Making that first argument a char means the call sites read 'k', 's', 'm', 'd' directly instead of wrapping each in a new array. I also considered a MemoryStream. That would pull in another API, and it would hide the fact that the size is known up front. A simple loop over the parts in the file's own style is enough.

The helper is static so the nested OnTouchListener can reach it the same way it already reaches SecondActivity.pictureBox1, without going through MainActivity.secondactivity. I call it as SecondActivity.BuildMessage from inside the listener to match how that class already names the picture. Inside the activity's own methods I call it unqualified.

In OnKeyUp the 'k' array at the top of the method is no longer needed, and the two, output and copy lines at the bottom collapse into a single call with the encoded key text as the only part. The output variable keeps its name, so the addToQueue(output) line after it stays as it is. For Keycode.A the text becomes "{a}" as before. Today that gives 'k','{',0,'a',0,'}',0, seven bytes. With the helper, the length is 1 plus the 6 encoded bytes, index 0 is 'k', and the six UTF-16 bytes follow from index 1, so the array is the same seven bytes. The comment that describes those bytes stays true.

In the scroll branch, dY, clickedX and clickedY are still computed as they are now. The call passes BitConverter.GetBytes of each in that order after 's'. The comment above it says 's', dY, then the start X and Y, each a 4-byte float, 13 bytes in all. The helper gives 1 + 4 + 4 + 4 = 13 with the parts in that order, so the comment still holds and needs no change. The local arrays dataX, dataY, selector and sdata are no longer needed in that branch.

The tap branch needs a little more care. Right now it allocates output before the if, and when the tap falls within 0.01 of LastClickPos on both axes it replaces that reference with LastClickPosData. The fresh buffer is thrown away. Only the else branch fills it. I declare output without a value, assign LastClickPosData in the repeat case, and build the message with 'm' and the two float byte arrays in the else case, followed by the same updates to LastClickPos and LastClickPosData. The compiler's definite-assignment check is satisfied because both branches assign. The call to SentInputToClient right after the if still receives output, and the stored reference is still the same array that was sent, so a repeat tap resends the identical bytes just as it does today.

Take a tap at (960,540) on a 1920-by-1080 picture. tmpX and tmpY are both 0.5. On a little-endian device BitConverter.GetBytes(0.5f) is 00 00 00 3F. Today the output is 'm' followed by those four bytes twice, nine bytes. With the helper it is the same nine bytes in the same order. A second tap at (965,543) gives roughly 0.5026 and 0.5028. Both are within 0.01 of the stored point, so both versions send the stored nine bytes again and leave LastClickPos alone.

In OnPause the message is 'd' then 'e'. With the helper it becomes a call with selector 'd' and a single one-byte part holding 'e'. It is still two bytes, 'd' then 'e'. Everything after it stays in its current order: isJustConnected reset before the send, the busy wait on isWaitingInput, EnableButton, destroyed, and Finish.

Edge cases for the helper are few. A call with no parts returns just the selector byte. No caller does that, but it is well defined. An empty part adds nothing and moves the offset by zero. A null part would throw in the length loop, but every call site passes arrays made on the spot by BitConverter, Encoding.Unicode or an array literal, so that cannot happen. All four selectors are ASCII, so casting the char to byte loses nothing. The ordering of parts is exactly the ordering of arguments, which is what makes the call sites self-describing.

Nothing outside this file should notice. The helper is new and public static. No existing name changes, and the messages handed to SentInputToClient and to addToQueue are byte-for-byte what they are now. The desktop side, which probably parses by selector and fixed field offsets, sees no difference. The closing paths in runOnUi, OnAdClosed and OnPause also repeat themselves, but they are a separate concern, and I leave them alone so this stays about message framing.

A test should pin the helper's output against the hand-built arrays. For 'k' with the Unicode bytes of "{a}", it should give the seven bytes above. For 's' with three floats, it should give thirteen bytes with the selector first and each float at 1, 5 and 9. For 'm' with two floats, it should give nine bytes with the floats at 1 and 5. For 'd' with a single 'e', it should give exactly two bytes. It should also check that a call with no parts yields a one-byte array holding the selector.

@@ -260,7 +260,6 @@
 		/// </summary>
 		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
 		{	
-			byte[] one = new byte[]{(byte)'k'};
 			string cst = "{"+e.KeyCode.ToString().ToUpper()+"}";
 			string str;
 
@@ -317,11 +316,7 @@
 			}
 				
 			
-			byte[] two = System.Text.Encoding.Unicode.GetBytes (str);
-			byte[] output = new byte[one.Length + two.Length];
-
-			one.CopyTo (output, 0);
-			two.CopyTo (output, one.Length);
+			byte[] output = BuildMessage('k', System.Text.Encoding.Unicode.GetBytes (str));
 			// Queued, not sent directly, and dropped when the queue is full.
 			addToQueue(output);
 
@@ -339,6 +334,24 @@
 				MainActivity.waitingdatas [queueCounter] = byt;
 				queueCounter++;
 			}
+		}
+		/// <summary>
+		/// Builds one outgoing message: the selector byte first, then every part in the order
+		/// given. 'm' with two float parts gives 9 bytes, 's' with three gives 13.
+		/// </summary>
+		public static byte[] BuildMessage(char selector, params byte[][] parts){
+			int length = 1;
+			foreach(byte[] part in parts){
+				length += part.Length;
+			}
+			byte[] output = new byte[length];
+			output[0] = (byte)selector;
+			int offset = 1;
+			foreach(byte[] part in parts){
+				part.CopyTo (output, offset);
+				offset += part.Length;
+			}
+			return output;
 		}
 		/// <summary>
 		/// Down records the start point, Move flags a drag, and Up sends either a scroll ('s') or a
@@ -364,16 +377,7 @@
 							float dY= (e.GetY() - MainActivity.secondactivity.cursorLastPos.Y)/MainActivity.secondactivity.screenHeight;
 							float clickedX = MainActivity.secondactivity.cursorLastPos.X / SecondActivity.pictureBox1.Width;
 							float clickedY= MainActivity.secondactivity.cursorLastPos.Y / SecondActivity.pictureBox1.Height;
-							byte[] dataX  = BitConverter.GetBytes(clickedX);
-							byte[] dataY  = BitConverter.GetBytes(clickedY);
-							byte[] selector = {(byte)'s'};
-							byte[] sdata  = BitConverter.GetBytes(dY);
-							byte[] output = new byte[selector.Length + sdata.Length + dataX.Length + dataY.Length];
-
-							selector.CopyTo (output , 0);
-							sdata.CopyTo (output , selector.Length);
-							dataX.CopyTo(output,selector.Length+sdata.Length);
-							dataY.CopyTo(output,selector.Length+sdata.Length+dataX.Length);
+							byte[] output = SecondActivity.BuildMessage('s', BitConverter.GetBytes(dY), BitConverter.GetBytes(clickedX), BitConverter.GetBytes(clickedY));
 
 							
 							MainActivity.server.SentInputToClient (output);
@@ -384,10 +388,7 @@
 							// message is 'm' plus two floats, 9 bytes.
 							float tmpX = e.GetX()/SecondActivity.pictureBox1.Width;
 							float tmpY = e.GetY()/SecondActivity.pictureBox1.Height;
-							byte[] selection = {(byte)'m'};
-							byte[] dataX 	= BitConverter.GetBytes(tmpX);
-							byte[] dataY 	= BitConverter.GetBytes(tmpY);
-							byte[] output = new byte[selection.Length+dataX.Length+dataY.Length];
+							byte[] output;
 
 							// A tap within 0.01 of the stored one on both axes resends the stored
 							// bytes, and LastClickPos stays put, so a run of nearby taps all send
@@ -395,9 +396,7 @@
 							if(MainActivity.secondactivity.LastClickPosData != null && (Math.Abs(tmpX-MainActivity.secondactivity.LastClickPos.X) < 0.01) && (Math.Abs(tmpY-MainActivity.secondactivity.LastClickPos.Y) < 0.01)){
 								output = MainActivity.secondactivity.LastClickPosData;
 							}else{
-								selection.CopyTo (output , 0);
-								dataX.CopyTo (output , selection.Length);
-								dataY.CopyTo (output , selection.Length+dataX.Length);
+								output = SecondActivity.BuildMessage('m', BitConverter.GetBytes(tmpX), BitConverter.GetBytes(tmpY));
 
 								MainActivity.secondactivity.LastClickPos = new PointF(tmpX , tmpY);
 								MainActivity.secondactivity.LastClickPosData = output;
@@ -479,11 +478,7 @@
 			// two bytes 'd','e'. It then waits until FTServerCode.isWaitingInput is no longer 1 (sent,
 			// or the connection failed) before re-enabling the button and closing.
 			if (!mainactivityS.isLoLStarted && mainactivityS.isClientRunning && MainActivity.isStillConnected) {
-				byte[] d = {(byte)'d'};
-				byte[] e = {(byte)'e'};
-				byte[] f = new byte[d.Length+e.Length];
-				d.CopyTo(f,0);
-				e.CopyTo(f , d.Length);
+				byte[] f = BuildMessage('d', new byte[]{(byte)'e'});
 				mainactivityS.isJustConnected = 0;
 				MainActivity.server.SentInputToClient (f);
 				do{} while (MainActivity.FTServerCode.isWaitingInput==1);
